The relay tests always answer tenant number 7 and mostly version 14.0.1234, so most of the mapping from relay answers to 3CX folders and versions is never exercised. A helper that wrongly used the 7 from the relay, or always cut the version to "14.0", would still pass. The missing-version failure is only checked for the parameterless call. The tests should cover several tenant numbers, tenant names and versions, and the error path of the host and port overload. Every existing check must stay as strict as it is today.

`StartRelay` builds a relay whose dictionary holds whatever version the test passes and a fixed "tenantnumber" of "7". Every test that reads a tenant folder therefore sees tenant 7. `TCXDataFoldersFollowTheRelay` asserts "3CX\Instance7\" under common application data. That proves the helper can produce that one string. It does not prove the number comes from the relay answer. An implementation that hard-coded 7, or mapped the first non-default tenant to Instance7, would pass unchanged.

The version side has the same weakness, though it is milder. `Get3CXVersionGivesMajorMinor` checks "14.0.1234" against "14.0" on the configured port and "15.1.200" against "15.1" through the host and port overload. The 12.5 string appears only as a way to switch folder layouts; nothing checks that it is cut to "12.5". `Validate3CXVersionComparesMajorMinor` checks one positive and one negative, and the negative differs in the major part. So a comparison that looked only at the major number would pass. A comparison that looked only at the minor number would not.

The missing-version test covers only the parameterless `Get3CXVersion()`. The overload that takes host and port probably shares its code path, but that still has to be checked. If it swallowed the 404 or threw with a different message, nothing here would notice.

I want broader input coverage, not new helpers or assertions of behaviour the file does not already establish. The smallest enabling change is to let `StartRelay` take the tenant number as an optional third parameter, `tenantNumber`, with "7" as its default. Every current call still gets "7": `StartRelay("14.0.1234")` uses the defaults, and `StartRelay("15.1.200", ConfiguredPort + 1)` passes only the port. The comment in the helper says the tenant number is always 7, and so does the header comment at the top of the file. Both become false, so both need rewording.

With the optional parameter in place, I add a theory next to the folder test. It runs over tenant numbers "2", "7" and "12" with version "14.0.1234" and builds the expected root as "3CX\Instance" plus the number plus a trailing backslash. It then checks the voicemail and prompt paths under that root, exactly as the existing fact does. For input "12", the expected root is "3CX\Instance12\" under common application data, with "Data\Ivr\Voicemail\Extensions" and "Data\Ivr\Prompts" below it. A hard-coded 7 would yield "3CX\Instance7\" and fail. Keeping "7" among the cases is deliberate, so the theory agrees with the fact.

The theory also pins two counts. The first is that one helper asks for the tenant number exactly once, which the fact already asserts for a fresh relay. The second is that the "default" tenant still maps to Instance1 when the relay would have answered "12". The current fact pairs default with 7, and an implementation that read the relay for default tenants would already fail there with a count of 2. With tenant number "12", a default tenant that leaked into the relay answer would produce Instance12.

In the 12.5 block I add a second tenant name, "branch". Its expected root is "3CXbranch\", alongside the existing "3CXacme\". That guards against the tenant name being fixed rather than appended. I keep this to the root property only. The existing test never asserts how the voicemail and prompt paths look under the 12.5 layout, and I do not want to invent that rule.

For the version, a theory over ("14.0.1234", "14.0"), ("15.1.200", "15.1") and ("12.5.39000", "12.5") runs the parameterless call against the configured port. The existing fact already shows both that cutting rule and that the parameterless call reaches `ConfiguredPort`. So each case only widens the inputs. Each case opens and disposes its own relay, which keeps the port free for the next case, as the file's header comment requires.

For validation, I extend the existing fact with "14.1" against a relay at "14.0.1234", which must be false because the minor part differs. I update its comment to name that case. A second theory then runs `Validate3CXVersion` against relays answering "12.5.39000" and "15.1.200". It takes a matching and a non-matching major.minor for each. "12.5" is true and "14.0" is false against the first; "15.1" is true and "15.0" is false against the second. The last pair again differs only in the minor part.

For the error path, I open a second empty relay on `ConfiguredPort + 1` inside the existing block and call `Get3CXVersion("localhost", ConfiguredPort + 1)`. It must throw `Exception` with the same message, "Unable to read version from relay in 3CX". The comment above the block talks about "the relay". With two relays it should say both answer 404. Standard error is still swapped for the whole block and restored in the finally clause. So the log assertions after it keep working, and they still check that "VersionUtils" and the message appear.

All of these stay in this one class. The class summary explains that everything asking the relay at the configured port lives here so no two run at once. xUnit runs the cases of a theory within the class sequentially, so the new cases inherit that guarantee. Opening the extra relay one port up follows the same pattern as the existing overload test. I add no new imports, because `Theory` and `InlineData` come from the `Xunit` namespace already in use.

No existing assertion is removed or loosened. The first fact keeps its exact root, path and count checks. The major.minor fact and the validation fact keep their original asserts. The logging test keeps its message and source checks and gains a second throw check.

@@ -1,6 +1,7 @@
 /*
  * Runs ApplicationMultiTenantHelper and VersionUtils against a local Relay that answers a version
- * and tenant number 7. The tests check the 3CX folders derived from these answers, the major.minor
+ * and a tenant number, 7 unless a test picks another. The tests check the 3CX folders derived from
+ * these answers, the major.minor
  * version, and how a missing version is logged and thrown. Each test disposes its relays so the
  * port is free for the next.
  */
@@ -24,10 +25,10 @@
 
         private static readonly string ProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-        private static Relay StartRelay(string version, int port = ConfiguredPort)
+        private static Relay StartRelay(string version, int port = ConfiguredPort, string tenantNumber = "7")
         {
-            // The version string varies per test, while the tenant number is always 7.
-            return new Relay(port, new Dictionary<string, string> { { "parameters/VERSION", version }, { "tenantnumber", "7" } });
+            // The version string varies per test; the tenant number is 7 unless a test asks for another.
+            return new Relay(port, new Dictionary<string, string> { { "parameters/VERSION", version }, { "tenantnumber", tenantNumber } });
         }
 
         [Fact]
@@ -58,6 +59,31 @@
                 // With a 12.5 version, the root is instead "3CX" followed by the tenant name, here
                 // "3CXacme\".
                 Assert.Equal(Path.Combine(ProgramData, "3CXacme\\"), new ApplicationMultiTenantHelper("acme", "Portal").TenantTCXProgramDataRoot);
+                // The tenant name is appended as given, not fixed to one tenant.
+                Assert.Equal(Path.Combine(ProgramData, "3CXbranch\\"), new ApplicationMultiTenantHelper("branch", "Portal").TenantTCXProgramDataRoot);
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("7")]
+        [InlineData("12")]
+        public void InstanceFolderFollowsTenantNumber(string tenantNumber)
+        {
+            using (var relay = StartRelay("14.0.1234", tenantNumber: tenantNumber))
+            {
+                // With version 14, the instance folder carries whatever number the relay answers.
+                var helper = new ApplicationMultiTenantHelper("acme", "Portal");
+                var root = Path.Combine(ProgramData, "3CX\\Instance" + tenantNumber + "\\");
+                Assert.Equal(root, helper.TenantTCXProgramDataRoot);
+                Assert.Equal(Path.Combine(root, "Data\\Ivr\\Voicemail\\Extensions"), helper.TenantVoicemailExtensionsPath);
+                Assert.Equal(Path.Combine(root, "Data\\Ivr\\Prompts"), helper.TenantPromptsPath);
+                Assert.Equal(1, relay.Requests["tenantnumber"]);
+
+                // The default tenant stays on Instance1 whatever number the relay would answer.
+                var defaultTenant = new ApplicationMultiTenantHelper("default", "Portal");
+                Assert.Equal(Path.Combine(ProgramData, "3CX\\Instance1\\"), defaultTenant.TenantTCXProgramDataRoot);
+                Assert.Equal(1, relay.Requests["tenantnumber"]);
             }
         }
 
@@ -75,6 +101,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("14.0.1234", "14.0")]
+        [InlineData("15.1.200", "15.1")]
+        [InlineData("12.5.39000", "12.5")]
+        public void Get3CXVersionCutsEveryVersionToMajorMinor(string relayVersion, string expected)
+        {
+            using (StartRelay(relayVersion))
+            {
+                Assert.Equal(expected, VersionUtils.Get3CXVersion());
+            }
+        }
+
         [Fact]
         public void Get3CXVersionWithoutVersionLogsAndRethrows()
         {
@@ -86,11 +124,15 @@
             Console.SetError(log);
             try
             {
-                // With no values, the relay answers 404 for the version.
+                // With no values, both relays answer 404 for the version.
                 using (new Relay(ConfiguredPort, new Dictionary<string, string>()))
+                using (new Relay(ConfiguredPort + 1, new Dictionary<string, string>()))
                 {
                     var error = Assert.Throws<Exception>(() => VersionUtils.Get3CXVersion());
                     Assert.Equal("Unable to read version from relay in 3CX", error.Message);
+                    // The host and port overload fails with the same message.
+                    var overloadError = Assert.Throws<Exception>(() => VersionUtils.Get3CXVersion("localhost", ConfiguredPort + 1));
+                    Assert.Equal("Unable to read version from relay in 3CX", overloadError.Message);
                 }
             }
             finally
@@ -108,9 +150,24 @@
         {
             using (StartRelay("14.0.1234"))
             {
-                // Only major.minor is compared: "14.0" matches "14.0.1234", while "15.0" does not.
+                // Only major.minor is compared: "14.0" matches "14.0.1234", while "15.0" and "14.1"
+                // do not.
                 Assert.True(VersionUtils.Validate3CXVersion("14.0"));
                 Assert.False(VersionUtils.Validate3CXVersion("15.0"));
+                Assert.False(VersionUtils.Validate3CXVersion("14.1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("12.5.39000", "12.5", true)]
+        [InlineData("12.5.39000", "14.0", false)]
+        [InlineData("15.1.200", "15.1", true)]
+        [InlineData("15.1.200", "15.0", false)]
+        public void Validate3CXVersionFollowsTheRelay(string relayVersion, string wanted, bool expected)
+        {
+            using (StartRelay(relayVersion))
+            {
+                Assert.Equal(expected, VersionUtils.Validate3CXVersion(wanted));
             }
         }
     }
